The housing configuration client can fetch either every configuration or exactly one thing at a time: one configuration, one history, or the configuration behind one registration. An admin screen that works on a handful of ids has to write its own loop, skip repeated ids and keep track of which answer belongs to which id. Callers should be able to pass a set of ids for each of these three lookups and get the answers back matched to the ids they asked for, with repeated ids requested only once. The existing single lookups must keep behaving as they do.

Today Get takes one short id, sends it as text with the "Get" action and deserializes the reply into one HousingConfiguration. The history lookup ends the same way with a string, and the registration lookup takes a single int. The only call that covers more than one item is List, which takes no argument and returns everything. Nothing sits between one and all, so anyone holding five ids writes the loop, the duplicate check and the bookkeeping around the client.

The bookkeeping matters most for the registration and history lookups. A history comes back as a bare string, with nothing on the client side that says which configuration it belongs to. A configuration fetched for a registration is keyed by the caller's registration id, and I can't assume the returned object carries that id. A plain list of results would therefore push the matching back onto the caller. A dictionary from the requested id to its answer keeps the pair together, so all three batch lookups return that shape.

I could call List and filter it for the configuration case, but that fetches everything for a few ids and needs a property name on HousingConfiguration that these methods never touch. It also does nothing for histories or registrations. A new batch action on the server would save round trips, but the client can't rely on an endpoint that may not exist. Reusing the single lookups keeps the action names, the id text and the parsing in one place each, and a private generic helper, GetForEach, holds the loop so that it is written once for both short and int ids.

I want the requests to go out one after another rather than through Task.WhenAll. Whether WebApiClient tolerates overlapping calls, especially around signing in, would have to be checked first, and sequential calls ask nothing new of it. The cost is time: the batch takes roughly the sum of its requests. That suits a handful of ids, and the header comment states it so nobody expects a single round trip.

Take the ids 3, 7, 3. A caller looping over Get under the present lines sends three requests, two of them identical, and ends up with three loose objects. With GetMany the helper asks for 3, then 7, finds 3 already in the dictionary and skips it, so two requests go out and the result has the keys 3 and 7. If the history reply for 7 is JSON null, the single lookup yields a null string, and GetHistories keeps the key 7 with a null value. The caller can then tell an id that was asked for and had nothing from one that was never asked for. An empty set sends nothing and gives an empty dictionary.

Failures need a clear rule. If any lookup throws, the exception leaves the helper unchanged and the answers collected so far are lost. Swallowing it and returning a partial dictionary would make a failed request look like an id that was never requested, which is worse for an admin tool. The helper's comment says this. I also give the batch methods their own names instead of overloading the single ones, so a method name passed as a delegate or a mocked call still resolves to exactly one candidate.

Get and List keep their bodies as they are. Code that reaches the client through an interface probably won't see the new methods until that interface declares them, which is a separate step to check. Tests should pin down that repeated ids cause one request each, that every distinct id appears as a key even when its reply is JSON null, that an empty set makes no call, and that an exception on the second id reaches the caller and stops the third request.

@@ -3,6 +3,8 @@
  * action name plus id text to WebApiClient and parses the JSON reply with System.Text.Json.
  * CreateOrUpdate reads the reply back as a HousingConfiguration, so the caller gets the server's
  * copy of the saved item and not the object it passed in.
+ * The batch lookups (GetHistories, GetMany, GetFromRegistrationIds) go through the single lookups:
+ * one request per distinct id, one after another, with the results keyed by the requested id.
  */
 using DaldeZo.Library.WebApi.Client;
 using System.Threading.Tasks;
@@ -37,10 +39,26 @@
             return JsonSerializer.Deserialize<string>(json);
         }
 
+        /// <summary>
+        /// Histories keyed by configuration id. A JSON null reply keeps its key with a null value.
+        /// </summary>
+        public async Task<Dictionary<short, string>> GetHistories(IEnumerable<short> ids)
+        {
+            return await GetForEach(ids, GetHistory);
+        }
+
         public async Task<HousingConfiguration> Get(short id)
         {
             var json = await WebApiClient.Get("Get", id.ToString());
             return JsonSerializer.Deserialize<HousingConfiguration>(json);
+        }
+
+        /// <summary>
+        /// Configurations keyed by configuration id. A JSON null reply keeps its key with a null value.
+        /// </summary>
+        public async Task<Dictionary<short, HousingConfiguration>> GetMany(IEnumerable<short> ids)
+        {
+            return await GetForEach(ids, Get);
         }
 
         /// <summary>
@@ -52,10 +70,33 @@
             return JsonSerializer.Deserialize<HousingConfiguration>(json);
         }
 
+        /// <summary>
+        /// Configurations keyed by the registration id that was asked for, not by configuration id.
+        /// </summary>
+        public async Task<Dictionary<int, HousingConfiguration>> GetFromRegistrationIds(IEnumerable<int> ids)
+        {
+            return await GetForEach(ids, GetFromRegistrationId);
+        }
+
         public async Task<List<HousingConfiguration>> List()
         {
             var json = await WebApiClient.Get("List");
             return JsonSerializer.Deserialize<List<HousingConfiguration>>(json);
         }
+
+        /// <summary>
+        /// Runs a single lookup for each distinct id in turn. An exception from any lookup ends the
+        /// batch and reaches the caller; no partial result is returned.
+        /// </summary>
+        private static async Task<Dictionary<TId, TItem>> GetForEach<TId, TItem>(IEnumerable<TId> ids, Func<TId, Task<TItem>> getOne)
+        {
+            var itemsById = new Dictionary<TId, TItem>();
+            foreach (var id in ids)
+            {
+                if (!itemsById.ContainsKey(id))
+                    itemsById.Add(id, await getOne(id));
+            }
+            return itemsById;
+        }
     }
 }
